Swipe events can report the wrong direction or a start point from an earlier gesture. A diagonal drag, such as one that moves 3 right and 4 up, matches none of the direction checks, so listeners get the previous swipe's direction. A press made while no listener was registered, or while input was locked, leaves the old start point in place. A later release then sends a swipe that runs from an earlier gesture's position. Every reported swipe should have the direction of its dominant axis. It should start where its own press began, and a release should send no swipe if its press was never recorded.

Today the swipe check starts by returning when `onSwipe` is null. It records `firstPressPos` on `TouchDown`, and on `TouchUp` it compares `secondPressPos` with that start point. If the two positions differ, it normalises the drag vector into `tmp` and runs four independent axis tests. UP needs `tmp.y > 0` with `tmp.x` strictly between -0.5 and 0.5. DOWN, LEFT and RIGHT are the matching mirrors. Whatever `swipe.Direction` held before is left alone when no test passes.

The direction hole is geometric. For a unit vector, `|x| < 0.5` means the drag lies within 30 degrees of the vertical axis, and `|y| < 0.5` means it lies within 30 degrees of the horizontal axis. Everything between 30 and 60 degrees from an axis matches nothing. The comment above the tests already says this: (3, 4) normalises to (0.6, 0.8) and keeps the previous direction. So a third of all possible drag angles produce an event whose `Direction` describes some earlier swipe. If there was no earlier swipe, it holds whatever default the `Swipe` type has. Because every listener shares the single `swipe` instance, the stale value is passed on as if it were fresh.

The start-point problem has two causes. The early return on a null `onSwipe` happens before `firstPressPos` is written. A listener subscribed between press and release therefore gets a swipe measured from the last press that happened while some listener existed. The second cause is in `Update`: while `InputLocked` is set it clears the flags and returns before `CheckSwipe` runs. A press that begins during a lock is never recorded. If the lock is lifted before the release, `TouchUp` becomes true and the check pairs this release with an older press. On Windows that is simple to reach: hold the mouse button while locked, unlock, then let go.

For direction I classify by the dominant axis. If the absolute vertical movement is at least the absolute horizontal movement, the swipe is UP or DOWN by the sign of y. Otherwise it is LEFT or RIGHT by the sign of x. This divides the plane into four 90-degree sectors with no gaps, so every non-zero drag gets a direction and nothing carries over from the last swipe. No normalisation is needed, because comparing absolute components gives the same answer at any length. A one-pixel drag already counts as a swipe today because the check only tests `secondPressPos != firstPressPos`, and that stays. I put the mapping in a small static helper taking the drag vector, so the rule can be read and tested on its own.

One alternative the current code suggests is to keep the 0.5 thresholds and add a NONE outcome for the gap. But I cannot be sure the `SwipeDirection` enum has such a member. Also, a listener that gets an event with no usable direction is no better off than one that gets a stale one. Widening the thresholds to about 0.707 would close the gap but leave exact diagonals to floating-point luck. A plain comparison of absolute values handles ties in one clear place.

That tie rule has to be stated: when `|y| == |x|`, vertical wins. A drag of (-5, -5) becomes DOWN, and (5, 5) becomes UP. Which side wins is arbitrary, but it must be deterministic and documented, and I say so in the helper's summary. A zero vector cannot reach the helper, because the equality check returns before it is called. When `|y| >= |x|` holds with y equal to zero, x must also be zero, so the sign test on y is never asked to classify a zero.

For the start point, I record the press unconditionally: whenever `TouchDown` is true, `firstPressPos` is set and a private `pressRecorded` flag becomes true. Only after that does the check look at listeners. This costs one `TouchPosition` read per press, which is nothing, and it means a late subscriber measures from the right place.

The new flag also covers the lock case. On `TouchUp` the check reads the flag and clears it at once, whether or not anyone is listening. It reports nothing if no press was recorded. The lock branch in `Update` also clears the flag, so a press in progress when the lock engages is dropped. Its release after unlocking does not turn into a swipe. This matches the existing statement that locking skips the swipe check: a gesture interrupted by a lock is treated as cancelled, not as half of a swipe.

That last point is a change a caller could notice. Before, a press made while unlocked, then locked and unlocked again before release, still produced a swipe, because `firstPressPos` had been written before the lock. Now it produces none. I think that is right, since the lock was presumably set to stop input in the middle of the gesture, and I state it in the header comment and the task. The public flags `TouchDown`, `TouchUp` and `IsDragging` are set exactly as before. The game manager reads those directly for tapping, shooting and dragging, and none of those paths touch the swipe state, so they are unaffected.

Some examples. A drag from (100, 100) to (103, 104) gives a delta of (3, 4). The current code normalises it to (0.6, 0.8), no test passes, and the event carries the previous direction. With the new rule, 4 >= 3 and y is positive, so it is UP. A drag from (200, 200) to (204, 197) gives (4, -3). The current code normalises it to (0.8, -0.6), fails all four tests and is stale again. The new rule gives RIGHT, because 3 < 4 and x is positive. A drag of (1, 4) was already UP and stays UP, so drags that worked before keep their result.

For the lock case: say the last recorded press was at (50, 50). The button goes down at (300, 300) while locked, the lock is lifted, and the button comes up at (310, 300). Today the check sends a swipe from (50, 50) to (310, 300), a delta of (260, 250), which normalises to roughly (0.72, 0.69) and so also keeps a stale direction. After the fix, `pressRecorded` was cleared by the lock branch, so the release reports nothing.

The private `tmp` field stays and now simply holds the raw drag vector from `firstPressPos` to `secondPressPos`. I compute it from those two `Vector2` fields rather than from `swipe.start` and `swipe.end`, so it does not depend on how the `Swipe` type declares them. The comments that described the stale behaviour, the normalisation example and the unrecorded start point become false, so I replace them with comments describing the new rules. The file header gets the same update.

A test should pin down that a (3, 4) drag gives UP and a (4, -3) drag gives RIGHT, each after a previous swipe in a different direction. It should check that (5, 5) and (-5, -5) give UP and DOWN. It should check that a listener subscribed between press and release gets the real press position as `start`. It should check that a press begun or still held under `InputLocked`, with the lock lifted before release, raises no `onSwipe`. Finally, a tap whose press and release share a position should still raise nothing.

@@ -2,8 +2,10 @@
  * Reads the mouse on Windows, or the first touch on Android and Apple, once per frame into the
  * TouchDown, TouchUp and IsDragging flags. On any other platform the flags keep their last values.
  * The click and raycast helpers only report hits while one of these flags is set. Update then
- * passes the press and release positions to the swipe check, which sends onSwipe to its listeners.
- * Setting InputLocked clears all three flags and skips the swipe check.
+ * passes the press and release positions to the swipe check, which sends onSwipe to its listeners
+ * with the direction of the axis the drag moved furthest along. A release is only reported as a
+ * swipe when its press was recorded while unlocked. Setting InputLocked clears all three flags,
+ * drops any press in progress and skips the swipe check.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 
 	Vector2 firstPressPos;
 	Vector2 secondPressPos;
+	/// <summary>
+	/// True from a recorded press until its release. A release without one reports no swipe.
+	/// </summary>
+	bool pressRecorded;
 
 	/// <summary>
 	/// True only while at least two touches are active.
@@ -62,8 +68,9 @@
 
 	void Update()
 	{
-		// While locked no press is reported.
-		if (InputLocked) { TouchDown = TouchUp = IsDragging = false; return; }
+		// While locked no press is reported, and a press already in progress is dropped so its
+		// release does not become a swipe once the lock is lifted.
+		if (InputLocked) { TouchDown = TouchUp = IsDragging = false; pressRecorded = false; return; }
 
 		// sets difference buttons for iOS/Android/PC
 		if (PlatformUtils.isWindows()) 
@@ -200,44 +207,48 @@
 
     void CheckSwipe()
     {
-        // With no listeners, firstPressPos is not recorded, so a listener added in the middle of a
-        // press uses a stale start point.
-        if (onSwipe == null) return;
-
+        // The press is recorded even with no listeners, so a listener added in the middle of a
+        // press still gets the real start point.
         if (TouchDown)
+        {
             firstPressPos = TouchPosition;
-
-        if (TouchUp)
-        {
-            secondPressPos = TouchPosition;
-
-            if (secondPressPos != firstPressPos)
-            {
-                swipe.start = firstPressPos;
-                swipe.end = secondPressPos;
-
-                // The drag vector is normalised before the axis tests. For example, (1, 4) becomes
-                // about (0.24, 0.97), which is UP. A diagonal such as (3, 4) becomes (0.6, 0.8),
-                // which matches no branch, so Direction keeps the previous swipe's value.
-                tmp = new Vector2(swipe.end.x - swipe.start.x, swipe.end.y - swipe.start.y);
-                tmp.Normalize();
-
-                if (tmp.y > 0 && tmp.x > -0.5f && tmp.x < 0.5f)
-                    swipe.Direction = SwipeDirection.UP;
-
-                if (tmp.y < 0 && tmp.x > -0.5f && tmp.x < 0.5f)
-                    swipe.Direction = SwipeDirection.DOWN;
-
-                if (tmp.x < 0 && tmp.y > -0.5f && tmp.y < 0.5f)
-                    swipe.Direction = SwipeDirection.LEFT;
-
-                if (tmp.x > 0 && tmp.y > -0.5f && tmp.y < 0.5f)
-                    swipe.Direction = SwipeDirection.RIGHT;
-
-                if (onSwipe != null)
-                    onSwipe(swipe);
-            }
-        }
+            pressRecorded = true;
+        }
+
+        if (!TouchUp) return;
+
+        // A release whose press was never recorded (for example one that began while InputLocked
+        // was set) has no start point of its own and is not reported.
+        bool hadPress = pressRecorded;
+        pressRecorded = false;
+        if (!hadPress || onSwipe == null) return;
+
+        secondPressPos = TouchPosition;
+
+        if (secondPressPos != firstPressPos)
+        {
+            swipe.start = firstPressPos;
+            swipe.end = secondPressPos;
+
+            // Every drag gets the direction of the axis it moved furthest along. For example,
+            // (1, 4) and (3, 4) are both UP, and (4, -3) is RIGHT.
+            tmp = secondPressPos - firstPressPos;
+            swipe.Direction = DirectionOf(tmp);
+
+            onSwipe(swipe);
+        }
+    }
+
+    /// <summary>
+    /// Maps a non-zero drag vector to the axis it moves furthest along. When both axes move the
+    /// same distance the vertical direction wins.
+    /// </summary>
+    static SwipeDirection DirectionOf(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.y) >= Mathf.Abs(delta.x))
+            return delta.y > 0 ? SwipeDirection.UP : SwipeDirection.DOWN;
+
+        return delta.x > 0 ? SwipeDirection.RIGHT : SwipeDirection.LEFT;
     }
 
 }
